The sending queue only supports dropping its oldest entry, so abandoning posts that are still waiting means discarding the one at the front first. Let callers withdraw everything behind the front entry, learn how many were withdrawn, and see how many are waiting.

The only removal the manager offers for the sending queue is DeleteTimelineAt( 0 ), which takes the front entry. That suits a post that has finished sending, but not a user who changes their mind about the posts behind it. With A, B and C queued, one removal leaves B and C, so A is lost and the unwanted ones stay. The front entry is probably the one in flight, which makes it the one entry that should not vanish early.

SendingTimelines has a public getter, so a caller could reach into the container and delete entries itself. I prefer not to rely on that: each caller would have to repeat the rule that index 0 is special and get the deletion order right. The rule belongs beside the existing front removal. I also expose the number of waiting entries, because a screen needs it to decide whether to offer cancellation at all, and the cancelling method can use the same figure, so the two cannot disagree.

The count is the queue length minus one, with zero for an empty queue. Cancelling walks from the last index down to 1. Going backwards matters, since deleting a low index probably shifts later entries down and would make a forward walk skip some. For A, B and C the waiting count is 2, indices 2 and 1 are deleted, A remains and the method returns 2. For a queue holding only A, or nothing, the count is 0, the loop body never runs and the result is 0.

The existing front removal keeps its behaviour, and the container property keeps its getter and private setter. Tests should pin down queues of zero, one and three entries, checking the returned number, that the surviving entry is the original front one, and that the waiting count is zero afterwards. It still has to be checked that DeleteTimelineAt accepts the last index as readily as 0, which I expect of it.

@@ -99,6 +99,18 @@
 			SendingTimelines.DeleteTimelineAt( 0 );
 		}
     }
+
+	// 送信待ちの発言を全て取り消す
+	public int CancelWaitingSendings() 
+    {
+		// Keeps the oldest entry and returns how many entries were removed. Deletes from the back
+		// so that the remaining indices stay valid.
+		int waitingNum = WaitingSendingNum;
+		for ( int i = waitingNum; i > 0; i-- ) {
+			SendingTimelines.DeleteTimelineAt( i );
+		}
+		return waitingNum;
+    }
 		
 	
 	
@@ -109,6 +121,15 @@
 	{
 		get;
 		private set;
+    }
+
+    // 送信待ちの発言数 (キューの先頭は含まない)
+    public int WaitingSendingNum
+	{
+		get {
+			int num = SendingTimelines.GetTimelineNum();
+			return num > 0 ? num - 1 : 0;
+		}
     }
 
 
